When leaving the account field, the proposals for description, D/C and amount each spell out the same empty-field check and default lookup, repeating the field name every time. That rule should be stated once, so a mismatched name cannot slip in. What users see proposed must not change.

The three proposals share one rule: if the field on the line panel is empty, fill it with what `A.Mutatie.GetDefaultValue` returns for that same field. Today each statement writes the field name three times, in the emptiness test, as the target of `SetFieldValue` and as the argument of `GetDefaultValue`, and repeats the trailing arguments `m.Boekjaar, A.AdminValuta, btwMode`. Nothing ties the names together, so a slip in one of them still compiles and puts the wrong default in a field. The conditions that really differ, `NoDefaultDescription` and `MutatieType.Factuur`, are buried in those long lines.

I move the shared rule into a small private method, `StelVoor`, that takes the line and one field name. The two special conditions stay at the call site, because they belong to one field each. A loop over the three names would need those exceptions inside it and would read worse than three calls. I also keep the lookup inside the emptiness test, so no default is requested for a field the user has already filled.

Take an empty description, "C" in `dc`, an empty `absbedrag` and a line of type `Factuur`, with `NoDefaultDescription` off. The present lines fill the description and the amount and leave "C" alone; the new ones do the same. With `NoDefaultDescription` on, the description stays empty in both. With 50 already in `absbedrag`, it stays 50 either way. The one difference is that `NoDefaultDescription` and `m.Type` are now read before the description and amount fields are tested, which is probably harmless as they look like plain properties, though that still has to be checked.

The order stays description, D/C, amount, and all three defaults still come from the same `m`, which is not rebuilt in between. A test should pin down that each empty field gets its own default, that a filled field is never overwritten, and that the amount is proposed only for `Factuur`.

@@ -356,13 +356,12 @@
                     return;
                 // Each proposal only fills an empty field; the description is also skipped when
                 // NoDefaultDescription is set.
-                if (Regel("description").Length == 0 && !App.Current.NoDefaultDescription)
-                    epRegel.SetFieldValue("description", A.Mutatie.GetDefaultValue(m, "description", m.Boekjaar, A.AdminValuta, btwMode));
-                if (Regel("dc").Length == 0)
-                    epRegel.SetFieldValue("dc", A.Mutatie.GetDefaultValue(m, "dc", m.Boekjaar, A.AdminValuta, btwMode));
+                if (!App.Current.NoDefaultDescription)
+                    StelVoor(m, "description");
+                StelVoor(m, "dc");
                 // An amount is proposed only for lines of type Factuur.
-                if (Regel("absbedrag").Length == 0 && m.Type == MutatieType.Factuur)
-                    epRegel.SetFieldValue("absbedrag", A.Mutatie.GetDefaultValue(m, "absbedrag", m.Boekjaar, A.AdminValuta, btwMode));
+                if (m.Type == MutatieType.Factuur)
+                    StelVoor(m, "absbedrag");
             }
             else if (Regel("absbtw") == autoBtw)
             {
@@ -370,6 +369,16 @@
                 autoBtw = Bereken(m, A.StringToMoney(Regel("absbedrag"), A.AdminValuta)).ToString(App.Current.BusinessLayer.DataFormat);
                 epRegel.SetFieldValue("absbtw", autoBtw);
             }
+        }
+
+        /// <summary>
+        /// Fills a field of the line panel with its default value for m, but only while the field
+        /// is empty.
+        /// </summary>
+        private void StelVoor(Mutatie m, string veld)
+        {
+            if (Regel(veld).Length == 0)
+                epRegel.SetFieldValue(veld, A.Mutatie.GetDefaultValue(m, veld, m.Boekjaar, A.AdminValuta, btwMode));
         }
 
         /// <summary>BTW of the account's group on an amount including or excluding it.</summary>
